Every floating text from ComboTextDrawer looks the same: plain white, fully opaque until the moment it vanishes, with nothing to separate it from the scene behind it. Special texts cannot stand out, white is hard to read over bright backgrounds, and the ending is abrupt.

Code that adds a text should be able to choose its colour, have it fade out over its last seconds, and give it a dark drop shadow. A fade longer than the text's life should span the whole life. These choices must survive being pushed upward by newer texts. Existing AddText calls must look exactly as they do now.

The look of a text is settled at the very end, in the draw loop. The DrawString call passes Color.White for every entry and takes only the text, position and scale from the entry itself. Nothing that a caller hands to AddText can influence the tint, and there is no second pass behind the glyphs. So the gap is in the data as much as in the drawing: ComboTextInfo holds a string, a time, a scale and a position, and no notion of appearance.

The abrupt ending comes from the same place. An entry loses scale and drifts upward while its time runs down, and once the time is up the caller removes it. The tint never depends on Time. A text of scale 3 with two seconds to live shrinks by only 0.5 per second, so it is still about scale 2 and fully white just before it disappears. Small texts nearly shrink away by themselves; large ones, which are probably the important ones, simply blink out.

I want three per-entry properties: a colour, the length of the fade at the end of life, and whether a shadow is drawn. They belong on ComboTextInfo beside Scale, because they live and die with the entry. A setting on the drawer itself would be shorter, but several texts can be alive together, and changing a drawer-wide colour for one special text would recolour everything already floating.

The entry point is a longer AddText taking the three extra values, with the present four-argument form kept and forwarding white, no fade and no shadow. LevelProgress calls the four-argument form with a time of 2, so that signature has to stay. Optional parameters look tempting, but a Color value such as Color.White is not a compile-time constant and cannot be a default, so a second signature is the straightforward route.

The stacking code in AddText is the part that would quietly go wrong. When an older entry is close enough to be lifted, the present lines replace it with a new ComboTextInfo built from its text, time, scale and a changed Y. Any property not repeated there is lost. A red text pushed up by a newer one would have to have its colour, fade and shadow copied by hand, and the next property someone adds would be forgotten just as easily.

Copying by hand is worse than untidy for the fade. I cap the fade length by the time given to the constructor, so a rebuilt entry would be capped against its remaining time instead of its original one. Take a one-second fade with half a second left: opacity is 0.5. Rebuilt, the fade becomes half a second, the ratio becomes 1, and the text jumps back to full opacity the moment a neighbour arrives.

Moving the entry in place avoids both problems. ComboTextInfo is a class and Position is a public field, so assigning Position.Y through the list changes the stored entry directly. X was carried over unchanged before and is simply left alone now. The target height is the same expression as today: with a new text at scale 1 and y 200, an older one at y 210 still goes to 200 minus 30, which is 170, and position is then read back from it for the next step of the walk.

For the fade I use a linear ratio, Time divided by FadeTime, once the remaining time is below FadeTime, and 1 otherwise. Consider a red text with time 2 and fade 0.5. Under the present lines no such request is possible, and the text is solid white throughout. Under the new lines it is solid red until half a second remains, at 0.25 seconds its opacity is 0.5, and it approaches nothing as the time reaches zero.

The cap matters for the other odd input. With time 2 and a fade of 5, an uncapped ratio would start the text at 0.4 opacity, which looks like a mistake rather than a fade. Limiting the fade to the life makes it start opaque and fade evenly for the full two seconds. A fade of zero or less means none, and that check comes before the division, so a zero length never reaches it. A text given no time at all also ends up without a fade.

The batch begins with BlendState.AlphaBlend, which in XNA expects premultiplied colours. Lowering only the alpha channel would therefore leave the glyphs glowing instead of fading. Multiplying a Color by a float scales all four channels together, which is what this blend state needs. At opacity 1 the multiplication leaves white as white, so texts added the old way keep their exact tint.

The shadow is the same string in black, drawn immediately before its own text at an offset of twice the current scale in both directions. Tying the offset to scale keeps it proportionate while the text shrinks: 4 pixels at scale 2, 2 pixels at scale 1. Drawing all shadows in a first loop would also work, but then a newer text could not cast its shadow over an older one it overlaps. The shadow takes the same opacity, so it does not linger after the text has faded.

There is a small visual compromise there. While both are half transparent, a little of the shadow shows through the glyphs, because they are blended separately. Avoiding that would need a render target, which is out of proportion for a short fade. The shadow is also opt-in, so no text drawn today gains one, and entries without it still cost a single DrawString call.

A test should pin down the old form first: four arguments give an entry that is white, without fade and without shadow. Next, opacity at a few remaining times, including a fade longer than the life. The most valuable case adds a coloured fading text, lets it run into its fade, adds a neighbour close by, and checks that the first one has moved while its colour, shadow and opacity are untouched. LevelTests reads the texts field by name as an IList, so the list keeps its name and kind.

@@ -1,6 +1,8 @@
 /*
  * Draws short-lived floating text such as combo counters. Each entry drifts upward and shrinks
  * until its time runs out, and new entries push nearby older ones upward so they do not overlap.
+ * An entry can have its own colour, fade out over the last part of its time and cast a drop
+ * shadow. Unless the caller asks for these it is plain white, stays opaque and has no shadow.
  * It is a singleton registered for post-update and post-draw. NewComboTextDrawer replaces it with
  * a fresh instance after unregistering the old one.
  */
@@ -38,12 +40,23 @@
             public float Time;
             public float Scale;
             public Vector2 Position;
-            public ComboTextInfo(string text, float time, float scale, Vector2 position)
+            public Color Color;
+            /// <summary>
+            /// How many seconds before the end the fade begins. Zero or less means no fade.
+            /// </summary>
+            public float FadeTime;
+            public bool Shadow;
+            public ComboTextInfo(string text, float time, float scale, Vector2 position,
+                Color color, float fadeTime, bool shadow)
             {
                 this.Text = text;
                 this.Time = time;
                 this.Scale = scale;
                 this.Position = position;
+                this.Color = color;
+                // Never longer than the whole life, so that every entry starts fully opaque.
+                this.FadeTime = System.Math.Min(fadeTime, time);
+                this.Shadow = shadow;
             }
             /// <summary>
             /// Returns false once time is up, and the caller then removes the entry. Otherwise the
@@ -60,6 +73,19 @@
                 Position.Y -= 100 * t;
                 return true;
             }
+            /// <summary>
+            /// Returns 1 until the remaining time drops below FadeTime, and from then on falls
+            /// evenly towards 0. Example: with a FadeTime of 0.5 and 0.25 seconds left the
+            /// opacity is 0.5.
+            /// </summary>
+            public float GetOpacity()
+            {
+                if (FadeTime <= 0 || Time >= FadeTime)
+                {
+                    return 1;
+                }
+                return Time / FadeTime;
+            }
         }
         List<ComboTextInfo> texts = new List<ComboTextInfo>();
 
@@ -84,21 +110,46 @@
             instance = new ComboTextDrawer();
         }
 
+        /// <summary>
+        /// Adds a plain white text that stays opaque until its time is up and has no shadow.
+        /// </summary>
         public void AddText(string text, float time, float scale, Vector2 position)
+        {
+            AddText(text, time, scale, position, Color.White, 0, false);
+        }
+
+        /// <summary>
+        /// Adds a text with its own look.
+        /// </summary>
+        /// <param name="text">The text to draw.</param>
+        /// <param name="time">Seconds until the text is removed.</param>
+        /// <param name="scale">Starting scale, at most 5.</param>
+        /// <param name="position">Top left corner of the text.</param>
+        /// <param name="color">Tint of the text, with premultiplied alpha.</param>
+        /// <param name="fadeTime">
+        /// Length in seconds of the fade at the end. Zero or less means no fade, and a value above
+        /// time makes the fade last for the whole life of the text.
+        /// </param>
+        /// <param name="shadow">True to draw a black drop shadow behind the text.</param>
+        public void AddText(string text, float time, float scale, Vector2 position,
+            Color color, float fadeTime, bool shadow)
         {
             // Scale is capped at 5. The loop walks back from the newest entry. Each older entry
             // within 36 times the next entry's scale on both axes is lifted to 30 times that scale
             // above it, and the check continues from its new spot; the first entry far enough away
             // stops the walk. Example: a new text at scale 1 and y 200 lifts an older one at y 210
             // to y 170.
-            texts.Add(new ComboTextInfo(text, time, System.Math.Min(scale, 5), position));
+            texts.Add(new ComboTextInfo(text, time, System.Math.Min(scale, 5), position,
+                color, fadeTime, shadow));
             Vector2 displacement = Vector2.Zero;
             for (int i = texts.Count - 2; i >= 0; i--)
             {
                 displacement = texts[i].Position - position;
                 if (System.Math.Abs(displacement.X) < 36 * texts[i + 1].Scale && System.Math.Abs(displacement.Y) < 36 * texts[i + 1].Scale)
                 {
-                    texts[i] = new ComboTextInfo(texts[i].Text, texts[i].Time, texts[i].Scale, new Vector2(texts[i].Position.X, position.Y - 30 * texts[i + 1].Scale));
+                    // Moved in place. A rebuilt entry would have its fade capped by the time that
+                    // is left, and a half faded text would jump back to full opacity.
+                    texts[i].Position.Y = position.Y - 30 * texts[i + 1].Scale;
                     position = texts[i].Position;
                 }
                 else
@@ -132,7 +183,17 @@
             spritebatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend);
             for (int i = 0; i < texts.Count; i++)
             {
-                spritebatch.DrawString(font, texts[i].Text, texts[i].Position, Color.White, 0, Vector2.Zero, texts[i].Scale, SpriteEffects.None, 0);
+                ComboTextInfo info = texts[i];
+                // AlphaBlend expects premultiplied colours, so the opacity scales all channels.
+                float opacity = info.GetOpacity();
+                if (info.Shadow)
+                {
+                    // Drawn right before its own text, so it can fall on older entries but never
+                    // on the text it belongs to. The offset shrinks along with the text.
+                    Vector2 offset = new Vector2(2 * info.Scale, 2 * info.Scale);
+                    spritebatch.DrawString(font, info.Text, info.Position + offset, Color.Black * opacity, 0, Vector2.Zero, info.Scale, SpriteEffects.None, 0);
+                }
+                spritebatch.DrawString(font, info.Text, info.Position, info.Color * opacity, 0, Vector2.Zero, info.Scale, SpriteEffects.None, 0);
             }
             spritebatch.End();
         }
